The grip measurement reports only one penetration number for the whole hand, the single deepest vertex, plus the part it belongs to. That hides everything else. A trigger finger sunk 0.8 mm into the grip disappears behind a palm pressed 1.2 mm deep, and a single stray vertex looks the same as a whole segment buried. The validator needs penetration per part, including how widely each part sinks in. It also needs a worst-penetration verdict that follows the same idea of which parts should touch as the gap check. Parts meant to press may flatten slightly, but nothing else may reach in at all. The debug HUD should be able to list the offending parts.

Right now `Measure` walks every skinned vertex and maps it through `of` to one of the 15 capsule parts, or to 15 for the hand bone. It computes `gap = g.Distance(p, 0.03f)` and keeps a per-part minimum in `r.Gap`. Penetration gets much less attention. There is one running maximum, `r.Pen`, and one label, `r.PenAt`, and they are overwritten whenever a vertex sits deeper than anything seen so far. The file header promises something per part: for each of the hand parts, "how deep does the best point of that capsule reach through the skinned mesh". Only the gap half of that promise is kept per part.

The cost shows up in the validator. `WorstGap` already encodes a careful idea of which parts are expected to touch. A trigger index is skipped, a resting index counts only its middle segment, and the thumb counts only its tip. Penetration has nothing like that. A caller can only compare `Pen` with a threshold, and that lumps two situations together. One is a palm or finger pad that rests on the grip and legitimately dips a little below the modelled surface. The other is a part that should float free, such as a trigger finger, but has been driven into the stock. Take a palm vertex 1.2 mm deep and a trigger-index distal vertex 0.8 mm deep. Today that gives `Pen = 0.0012`, `PenAt = "hand"`, and the index problem is invisible. The reverse problem exists too. A single vertex at 2 mm and two hundred vertices at 2 mm give identical results, yet one is a skinning spike and the other is a finger inside the grip.

So the result needs two more per-part quantities. The first is `Depth`, the deepest reach of each part into the grip, or 0 when it stays outside. The second is `Inside`, how many of its vertices sink more than a millimetre. Both get 16 slots, not 15, because the hand bone collects penetration too and `PenAt` already reports it as "hand". `Pen` stays exactly what it is, and it now equals the largest entry of `Depth`. That holds because both start at zero and are updated from the same `-gap` on the same vertex. I say so in a comment. I keep `Pen` and `PenAt` unchanged because the HUD and probably the validator read them.

Recording this in the loop takes only a few lines. Before the existing `Pen` update, the loop raises `r.Depth[part]` to `-gap` and bumps `r.Inside[part]` when `-gap > 0.001f`. It has to sit before the `part == 15` branch, because that branch ends in `continue`. Placed there, the hand bone gets its depth even for vertices that never qualify as palm-face samples. The palm-face filter exists to measure the palm gap, and a knuckle pushed into the grip is still penetration. For thumb vertices I deliberately use `gap` and not `g2`. `g2` folds in distance to the finger capsules, which means contact with the hand itself. Sinking into your own fingers is not sinking into the grip, and `Pen` has always used the plain `gap` as well.

For the verdict, I considered reusing `WorstGap`'s loop with a copy of its skip rules. The header explains why GripMetrics does not share constants with HandGrip. That reasoning is about not letting two files drift in lockstep. Inside this file, two copies of "who should touch" would be exactly the silent disagreement the header warns about. So I pull the rules into one private predicate, `Expected(f, s, req)`, and both `WorstGap` and the new `WorstPen` call it. While doing that, I notice `WorstGap` has two thumb lines, `f == 4 && s == 0` and `f == 4 && s != 2`. The first is fully covered by the second, so the predicate keeps only the second. The set of parts is unchanged. I keep `WorstGap`'s f-then-s loop over `HandRig.Id(f, s)` with the strict `>` comparison. That keeps ties resolving to the same part they do today, and `which` stays the same string for any input.

`WorstPen` gives every expected part, and the hand bone, an allowance of 1.5 mm. It reports the largest excess over that allowance, or 0 if nothing exceeds it. I give the hand bone the allowance because a grip means the palm presses the stock, just as an expected finger pad does. Parts not expected to touch get no allowance. In trigger mode the whole index counts as unexpected, and so do the thumb's first two segments. Those segments are not required to touch, but that is different from being allowed to dig in. The 1.5 mm value is inlined as a literal with a comment, in line with the file's stated habit of keeping its numbers local.

Take the earlier example in trigger mode. `Depth[15] = 0.0012` is below the allowance, so its excess is negative. `Depth` for the index distal is 0.0008 with no allowance, so `WorstPen` returns 0.0008 with `which = "Id"`. Under the present code the only signal would be `Pen = 0.0012` at "hand". A second case: in an index mode where the index wraps the grip, the same 0.0021 m reach on the index distal gives an excess of 0.0021 − 0.0015 = 0.0006. In trigger mode it gives the full 0.0021. Either way `Pen` still reads 0.0021 with `PenAt = "Id"`.

The HUD also needs a readable view, and I don't want to change `ToString`. Its format is fixed, and something may parse or compare it. So `Result` gains a separate text method. It lists every slot deeper than a threshold (0.5 mm by default), deepest first, as label, depth in millimetres, and vertex count. Labels come from one helper, `PartLabel`, which maps 15 to "hand" and everything else through `PartName`. The `PenAt` assignment switches to the same helper, so both spell the hand bone identically. `Result` is nested in `GripMetrics`, so it can call that private static helper directly. `List<int>` and its `Sort` with a comparison come from `System.Collections.Generic`, which the file already imports.

On edge cases, when `Measure` returns early on an invalid hand, target or skin, `Depth` and `Inside` stay all zero. The text method then gives an empty string and `WorstPen` gives 0 with an empty `which`. That is consistent with `Pen` staying 0 in the same case, though callers should keep checking `Valid`, as they do for the gaps. A part with no mapped vertices also keeps depth 0, which is correct: absence of mesh cannot penetrate. `Inside` counts vertices, so its scale depends on mesh density. It is meant to separate one spike from a buried region, not to be compared across meshes.

The header comment needs to change. It should describe depth per part plus the hand bone, not "the best point of that capsule", which never matched what was computed. The comment on `WorstGap` moves onto the shared predicate, where the rules now live.

A test should pin down several things. `Pen` must equal the maximum of `Depth` after `Measure`. `WorstGap` must return the same value and label as before for each index mode. `WorstPen` must ignore a 1 mm dip on an expected middle distal but report 1 mm on a trigger-mode index distal. A hand-bone depth of 2 mm must give 0.5 mm labelled "hand". The text output must list parts in descending depth and omit anything at or below the threshold.

@@ -4,9 +4,9 @@
 
 namespace GaldaLix.Client
 {
-    // The validator's ruler, and the debug HUD's numbers. For every one of the 15 hand parts it
-    // answers: how deep does the best point of that capsule reach through the skinned mesh, and how
-    // much empty space lies between them.
+    // The validator's ruler, and the debug HUD's numbers. For every one of the 15 hand parts, and
+    // for the hand bone itself, it answers: how deep does the deepest point of that part reach into
+    // the grip, how much of it sinks in, and how much empty space lies between them.
     //
     // Constants are inlined here rather than shared with HandGrip on purpose: a refactor of either
     // must not change what the other measures, so a disagreement between them stays visible.
@@ -24,6 +24,11 @@
         public sealed class Result
         {
             public readonly float[] Gap = new float[15];
+            // Per part, and the hand bone at 15: the deepest reach into the grip (0 when clear) and
+            // how many of its vertices sink more than a millimetre.
+            public readonly float[] Depth = new float[16];
+            public readonly int[] Inside = new int[16];
+            // Pen is the largest of Depth; PenAt names its part.
             public float Pen, Palm = float.MaxValue, Trigger = -1f;
             public string PenAt = "";
             public bool Valid;
@@ -48,6 +53,23 @@
 
             // Gaps of about 20 mm and more read as ">20".
             private static string Mm(float v) { return v > 0.0195f ? ">20" : (v * 1000f).ToString("0.0"); }
+
+            // Every part reaching deeper than `atLeast` into the grip, deepest first, as
+            // "Id 2.1/14  hand 0.6/3" (depth in mm / vertices more than a millimetre in).
+            public string DepthText(float atLeast = 0.0005f)
+            {
+                var order = new List<int>();
+                for (int p = 0; p < 16; p++) if (Depth[p] > atLeast) order.Add(p);
+                order.Sort((a, c) => Depth[c].CompareTo(Depth[a]));
+                var b = new StringBuilder();
+                foreach (int p in order)
+                {
+                    if (b.Length > 0) b.Append("  ");
+                    b.Append(PartLabel(p)).Append(' ').Append((Depth[p] * 1000f).ToString("0.0"))
+                        .Append('/').Append(Inside[p]);
+                }
+                return b.ToString();
+            }
         }
 
         // The visible hand mesh that gets skinned this frame.
@@ -127,7 +149,10 @@
                 Vector3 p = SkinMath.Point(mats, bind.W[i], verts[i]);
                 float gap = g.Distance(p, 0.03f);
 
-                if (-gap > r.Pen) { r.Pen = -gap; r.PenAt = part == 15 ? "hand" : PartName[part]; }
+                // Depth counts against the grip only, never against the hand's own fingers.
+                if (-gap > r.Depth[part]) r.Depth[part] = -gap;
+                if (-gap > 0.001f) r.Inside[part]++;
+                if (-gap > r.Pen) { r.Pen = -gap; r.PenAt = PartLabel(part); }
 
                 if (part == 15)
                 {
@@ -154,22 +179,49 @@
             return r;
         }
 
-        // The largest gap over the parts expected to touch: a trigger index finger is skipped, a
-        // resting index counts only its middle segment, and the thumb counts only its tip.
+        // The largest gap over the parts expected to touch.
         public static float WorstGap(Result r, in GripRequest req, out string which)
         {
             float worst = 0f; which = "";
             for (int f = 0; f < 5; f++) for (int s = 0; s < 3; s++)
             {
                 int p = HandRig.Id(f, s);
-                if (f == 0 && req.Index == IndexMode.Trigger) continue;
-                if (f == 0 && req.Index == IndexMode.Rest && s != 1) continue;
-                if (f == 4 && s == 0) continue;
-                if (f == 4 && s != 2) continue;
+                if (!Expected(f, s, req)) continue;
                 if (r.Gap[p] > worst) { worst = r.Gap[p]; which = PartName[p]; }
             }
             return worst;
         }
+
+        // The largest penetration beyond what skin may give. Parts expected to touch, and the hand
+        // bone whose palm rests on the grip, may press up to 1.5 mm in; every other part may not
+        // reach in at all. Returns the excess, 0 when every part stays within its allowance.
+        public static float WorstPen(Result r, in GripRequest req, out string which)
+        {
+            const float squash = 0.0015f;
+            float worst = 0f; which = "";
+            for (int f = 0; f < 5; f++) for (int s = 0; s < 3; s++)
+            {
+                int p = HandRig.Id(f, s);
+                float over = r.Depth[p] - (Expected(f, s, req) ? squash : 0f);
+                if (over > worst) { worst = over; which = PartName[p]; }
+            }
+            float hand = r.Depth[15] - squash;
+            if (hand > worst) { worst = hand; which = PartLabel(15); }
+            return worst;
+        }
+
+        // Whether part (f, s) is expected to touch the grip: a trigger index finger is not, a resting
+        // index only with its middle segment, and the thumb only with its tip.
+        private static bool Expected(int f, int s, in GripRequest req)
+        {
+            if (f == 0 && req.Index == IndexMode.Trigger) return false;
+            if (f == 0 && req.Index == IndexMode.Rest && s != 1) return false;
+            if (f == 4 && s != 2) return false;
+            return true;
+        }
+
+        // Part 15 is the hand bone.
+        private static string PartLabel(int part) { return part == 15 ? "hand" : PartName[part]; }
 
         private static readonly string[] PartName =
         {
